Trend log property names are only recognised in one exact spelling. "enable", "Enable " or "records since notification" match nothing and quietly turn into the object identifier, so a configuration with a small spelling difference addresses the wrong property with no sign of it. The BACnet standard's own spellings, such as COV_Resubscription_Interval and Log_DeviceObjectProperty, fail the same way. Please make the lookup ignore letter case, surrounding blanks and whether words are separated by spaces, hyphens or underscores, and accept those standard spellings. Names that work today must give the same result, and unknown names must still fall back to the object identifier.

The conversion casts its argument to string and switches on it directly. A C# string switch compares ordinally, so a name has to agree with a label character for character. The header comment says as much: "enable" and "Enable " hit no case. The comment on the default branch adds "Buffer Size" with a space as another near miss.

What makes this awkward is where a near miss ends up. The default branch returns PROP_OBJECT_IDENTIFIER, a perfectly valid property, so nothing fails. Runtime builds a BacnetPropertyReference from the result of ConvertBacnetProperty, which means a slightly misspelt name becomes a well-formed request for the wrong thing. The user probably sees an object identifier where a flag or a count was expected, and has to work out the reason alone.

Some of these misses are not even misspellings. The BACnet standard capitalises COV, so someone copying COV_Resubscription_Interval from a device's documentation gets the fallback, because the label here is Cov_Resubscription_Interval. The standard also writes Log_DeviceObjectProperty with its last three words run together, while the label is Log_Device_Object_Property. A user who follows the specification faithfully is exactly the one who is caught out.

I considered making the fallback throw, but that changes what callers get for unknown names, and the header describes not failing as intended behaviour. Listing variants as extra labels would mean several per property and would still miss combinations. A case-insensitive dictionary would deal with letter case but not with separators, and it would replace a switch that is otherwise fine. Since the labels already follow one regular pattern, capitalised words joined by underscores, the smallest step is to bring the input to that pattern before the switch and leave the labels alone.

The new helper walks the characters once. Underscores, hyphens and whitespace only mark that a new word is about to start. The first character of a word is upper-cased, the others are lower-cased, and one underscore is written ahead of every word except the first. Because the underscore is written only when another word really follows, leading and trailing separators vanish and runs of them collapse without a separate trim. A name already in the label spelling comes out unchanged, which is what keeps today's working names on the same results.

Take "COV_Resubscription_Interval". At present it differs from the label in its second and third letters, falls to the default and yields PROP_OBJECT_IDENTIFIER. With the normalised name the switch sees "Cov_Resubscription_Interval" and returns PROP_COV_RESUBSCRIPTION_INTERVAL. Likewise " records since  notification" matches nothing now, but becomes "Records_Since_Notification" and returns PROP_RECORDS_SINCE_NOTIFICATION, with the doubled space making no difference.

Log_DeviceObjectProperty needs one thing more. Normalising turns it into "Log_Deviceobjectproperty", since there is no separator from which to recover the word breaks. I could split wherever a lower-case letter is followed by a capital, but that would break an input such as "eNABLE", typed with caps lock on, into two words. One additional label beside Log_Device_Object_Property covers the single standard spelling I want, with a short comment explaining its odd look. Other run-together names such as "BufferSize" still reach the default, and the comment there should now use that as its example instead of the space variant.

Casing has to be culture-independent. Under a Turkish culture, lower-casing a capital I gives a dotless letter, so "ENABLE" would work while any upper-case name containing an I after the first letter of a word would miss on some machines only. The invariant char methods avoid that. Null needs care too: it currently reaches the default branch, so the helper hands null straight back rather than iterating over it. The cast stays at the call, so a boxed number still throws InvalidCastException before any matching, just as the comment above the switch says.

One neighbour needs checking. Values go through a separate two-argument ConvertTrendLogProperty, which probably matches property names for itself. If it is equally strict, a write using a loose spelling would now reach the intended property while its value might not be converted to the type that property expects. That does not affect names already written in the label form, but it should be verified before loose spellings are recommended for writes, and this change concerns only the lookup of the identifier.

Tests should pin three things. Every existing label must return the identifier it returns now. Variants in letter case, in separators and in surrounding blanks must agree with the canonical name, including both standard spellings and an all-capitals name containing an I under a Turkish culture. Finally null, an empty string, a string of separators only and an unknown name must all still return PROP_OBJECT_IDENTIFIER, and a boxed integer must still throw. The method is private, so these cases would have to go in through ConvertBacnetProperty.

@@ -1,11 +1,12 @@
 /*
  * Translates a trend log property name, given as text, into the matching BACnet property
  * identifier from the System.IO.BACnet enumeration. Each recognised name is written as capitalised
- * words joined by underscores. The match is exact and case-sensitive, so "enable" or "Enable "
- * hits no case. Any text without a case falls back to the object identifier property rather than
- * failing.
+ * words joined by underscores. The given text is brought to that spelling first, so letter case,
+ * surrounding blanks and the choice of space, hyphen or underscore between words do not matter.
+ * Any text without a case falls back to the object identifier property rather than failing.
  */
 using System.IO.BACnet;
+using System.Text;
 
 namespace DorvaRex
 {
@@ -20,7 +21,7 @@
          // A null argument casts to a null string and lands in the default branch. An argument of
          // any other type, such as a boxed number, makes the cast throw InvalidCastException
          // before any matching happens.
-         switch ((string)name)
+         switch (NormalizeTrendLogPropertyName((string)name))
          {
             case "Enable":
                return BacnetPropertyIds.PROP_ENABLE;
@@ -86,17 +87,62 @@
                return BacnetPropertyIds.PROP_NOTIFICATION_THRESHOLD;
             case "Event_Message_Texts_Config":
                return BacnetPropertyIds.PROP_EVENT_MESSAGE_TEXTS_CONFIG;
+            // The BACnet standard writes this name as Log_DeviceObjectProperty. Without separators
+            // the last three words are normalised as a single one.
+            case "Log_Deviceobjectproperty":
             case "Log_Device_Object_Property":
                return BacnetPropertyIds.PROP_LOG_DEVICE_OBJECT_PROPERTY;
             case "Records_Since_Notification":
                return BacnetPropertyIds.PROP_RECORDS_SINCE_NOTIFICATION;
             case "Cov_Resubscription_Interval":
                return BacnetPropertyIds.PROP_COV_RESUBSCRIPTION_INTERVAL;
-            // Reached for null, empty or unknown names, including near misses such as "Buffer
-            // Size" with a space instead of an underscore.
+            // Reached for null, empty or unknown names, including names whose words are run
+            // together, such as "BufferSize".
             default:
                return BacnetPropertyIds.PROP_OBJECT_IDENTIFIER;
          }
       }
+
+      /// <summary>
+      /// Brings a property name to the spelling of the case labels: capitalised words joined by
+      /// single underscores. Whitespace, hyphens and underscores all count as word separators. A
+      /// name already spelled that way is returned with the same text, and null stays null.
+      /// </summary>
+      private static string NormalizeTrendLogPropertyName(string name)
+      {
+         if (name == null)
+         {
+            return null;
+         }
+
+         StringBuilder result = new StringBuilder(name.Length);
+         bool startOfWord = true;
+         foreach (char c in name)
+         {
+            if (c == '_' || c == '-' || char.IsWhiteSpace(c))
+            {
+               startOfWord = true;
+               continue;
+            }
+
+            // Invariant casing keeps the letter I matching under every culture.
+            if (startOfWord)
+            {
+               // Written only when a word follows, so outer and repeated separators disappear.
+               if (result.Length > 0)
+               {
+                  result.Append('_');
+               }
+               result.Append(char.ToUpperInvariant(c));
+               startOfWord = false;
+            }
+            else
+            {
+               result.Append(char.ToLowerInvariant(c));
+            }
+         }
+
+         return result.ToString();
+      }
    }
 }
